Reading the scale into a screen field can end in contradictory or silent results. A weight just above zero is written to the field while the operator is also told that it is invalid. A reading with no weight does nothing and says nothing, and a scale error without text is not explained. A failure while filling in the field is blamed on reading the scale. Each attempt should either write a usable weight or give one reason that fits, still shown only when scale errors are reported, so that operators can trust the field.

The part of ApplyAction that matters runs from the call to Read down to the point where ReportScaleErrors is consulted. It takes a ScaleResults, looks at Error first, and otherwise runs two weight checks that know nothing of each other. One check records a message, the other publishes IntegrationSetControlValue. Nothing ties the two together, so a reading can trigger both, or neither.

The overlap comes from the bounds. The message is recorded when the weight is below 0.001M, while the field is written when the weight is greater than 0. Everything strictly between those bounds satisfies both conditions. With a weight of 0.0005, the present lines set the text about placing a weight on the scale and then publish 0.0005 as the FieldValue anyway. An operator who has error reporting on reads that the weight is invalid while the field holds it; with reporting off, the rejected value goes in with no sign at all.

The gap is the missing weight. Both checks begin with sr.Weight.HasValue, so a result with Error false and a null Weight passes through untouched: ErrorMessage stays empty and nothing is published. The field keeps whatever it had before, and the operator has no way to tell that the read did not deliver. That is arguably worse than a zero, which at least gets a message.

The error branch has a smaller hole of the same sort. It copies sr.Message straight into ErrorMessage, and the comment above that variable says its length decides whether a message is shown. An empty Message therefore turns a reported scale error into silence, and a null one probably throws when its length is taken, which happens after the catch and so outside its protection. I do not know whether any scale implementation leaves the text blank, but nothing here rules it out.

Finally, the Publish call sits in the same try as the read. If sst.Field is null, or a subscriber that runs synchronously throws, the text becomes "Error reading scale: " followed by a message about something else entirely. Somebody would go and check the scale cable when the real fault lies in the field configuration or the screen.

All of these share one cause: there is no single moment at which a reading is judged usable or not. So I want that decision in one place, with writing allowed only after it. DescribeReadingProblem takes the ScaleResults and returns the reason it cannot be used, or an empty string. ApplyAction stores the weight in AcceptedWeight only when that string is empty, and the write depends on AcceptedWeight having a value. A reading can then no longer be both refused and written.

A smaller repair would be to turn the second check into an else of the first, or to raise its bound to 0.001M. That closes the overlap, but it leaves the null weight and the blank error text as further special cases in an already nested block, and it keeps the publish inside the read's try. Since each of these is the same question about one reading, I prefer to answer it with an ordered series of returns.

The order in that helper matters. Error comes first, so that a scale which reports a fault and also fills in a weight is still treated as faulty, exactly as the present if and else do. The missing weight comes next, which also makes the Decimal cast safe, and the minimum comes last. I keep 0.001M as the limit and give it the name MinimumWeight, because it now decides both the message and the write. The comparison stays a strict less-than, so a weight of exactly 0.001 is still accepted and written.

For writing, WriteWeight has its own try and returns either an empty string or a text beginning "Error writing the scale weight to the screen: ". I considered letting such exceptions escape, since they are not scale faults, but today they are caught, and an action that suddenly throws into whatever applies it would be a harsher change than the problem calls for. The only difference is that the wording names the step that failed. The result goes into the same ErrorMessage, so the ReportScaleErrors condition below governs it as before.

The read's own catch keeps its wording, because after this its claim is accurate. AcceptedWeight is assigned as the last step inside the try, so if resolving IScale, Read or the cast to Decimal throws, it is still null and no write follows. The write therefore cannot overwrite a message recorded by a failed read, since it only runs when no problem was found.

Going through the values: 0.0005 used to give a message and a written field, and now gives the same message and no write. A null weight used to give nothing and now gives "The scale did not return a weight." A weight of 1.25 is published as the text of 1.25 before and after, with no message, and 0 keeps its existing message and no write. The published text still comes from ToString on a Decimal, so the format that reaches the screen does not shift.

Two consequences are worth stating plainly. Anyone relying on tiny positive weights below 0.001 reaching the field loses them, but those were already declared invalid by the message, so refusing them is what the text always promised. And where reporting is on, a missing weight now produces a message where there was silence. When ReportScaleErrors is false, both outcomes stay quiet. I also leave the field's old content alone on a refused reading: clearing it would be a new behaviour, and might wipe a weight typed by hand.

Tests should use a fake IScale and count publications of IntegrationSetControlValue alongside the messages. The cases to pin are null, 0, 0.0005, 0.001 and 1.25, then Error set with a text, with an empty text and with null, each checked for exactly one of the two outcomes when reporting is on. One more should let a subscriber throw during the write and assert that the text speaks of writing, not reading. A last one should set Error together with a good weight and confirm that nothing is written.

@@ -1,8 +1,9 @@
 /*
  * Reads a weight from the scale service and writes it into a configured screen field. ApplyAction
  * resolves IScale, calls Read, and publishes IntegrationSetControlValue with the field name and
- * the weight as text when the weight is positive. Scale errors, too-small weights and exceptions
- * are collected into one message. That message is shown through DisplayMessageEvent only when
+ * the weight as text when the reading is usable: no scale error and a weight of at least
+ * MinimumWeight. Otherwise, or when writing the field fails, one message says why and is kept
+ * instead. That message is shown through DisplayMessageEvent only when
  * ReportScaleErrors is set.
  */
 using PriraVik.Client.Infrastructure;
@@ -25,6 +26,10 @@
         IUnityContainer _Container = null;
         ILogger _Logger = null;
         IUserSecurityPermissions _SecurityRegistry = null;
+
+        // The smallest weight that is written to the field. Anything below it is refused.
+        const Decimal MinimumWeight = 0.001M;
+
         public ReadScaleValueAction(IEventAggregator eventaggregator,
             IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry)
         {
@@ -47,36 +52,20 @@
                 // whether a message is shown.
                 string ErrorMessage = "";
 
+                // This gets a value only when the reading is usable, and only then is the field
+                // written.
+                Decimal? AcceptedWeight = null;
+
                 try
                 {
 
                     IScale iscale = _Container.Resolve<IScale>();
                     ScaleResults sr = iscale.Read();
-                    // A reported error skips the weight checks, so no value is written.
-                    if (sr.Error)
+                    // A reading is either refused with a message or accepted, never both.
+                    ErrorMessage = DescribeReadingProblem(sr);
+                    if (ErrorMessage.Length == 0)
                     {
-                        ErrorMessage = sr.Message;
-                    }
-                    else
-                    {
-                        // The two checks are independent. A weight of 0 sets the error and
-                        // publishes nothing, 0.0005 sets the error and is still published, 1.25 is
-                        // published with no error, and a null weight does neither.
-                        if (sr.Weight.HasValue && (Decimal)(sr.Weight) < 0.001M)
-                        {
-                            ErrorMessage = "Please place a weight on the scale.  The scale returned an invalid weight.";
-                        }
-                        if (sr.Weight.HasValue && (Decimal)(sr.Weight) > 0)
-                        {
-
-                            _EventAggregator.GetEvent<IntegrationSetControlValue>().Publish(
-                                (new SetFieldValueEventArgs()
-                                {
-                                    FieldName = sst.Field.FieldName,
-                                    FieldValue = ((Decimal)(sr.Weight)).ToString(),
-                                })
-                                );
-                        }
+                        AcceptedWeight = (Decimal)(sr.Weight);
                     }
 
                 }
@@ -85,6 +74,11 @@
                     // Failures in resolving IScale or in Read land here, prefixed with "Error
                     // reading scale: ".
                     ErrorMessage = "Error reading scale: " + ex.Message.ToString();
+                }
+
+                if (AcceptedWeight.HasValue)
+                {
+                    ErrorMessage = WriteWeight(sst, AcceptedWeight.Value);
                 }
 
                 // When ReportScaleErrors is false, any recorded error is dropped and nothing is
@@ -102,6 +96,47 @@
                         _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
                     }
                 }
+            }
+        }
+
+        // Returns the reason a reading cannot be used, or an empty string when its weight can be
+        // written. A reported error wins over any weight that comes with it.
+        string DescribeReadingProblem(ScaleResults sr)
+        {
+            if (sr.Error)
+            {
+                return string.IsNullOrWhiteSpace(sr.Message)
+                    ? "The scale reported an error without a description."
+                    : sr.Message;
+            }
+            if (!sr.Weight.HasValue)
+            {
+                return "The scale did not return a weight.";
+            }
+            if ((Decimal)(sr.Weight) < MinimumWeight)
+            {
+                return "Please place a weight on the scale.  The scale returned an invalid weight.";
+            }
+            return "";
+        }
+
+        // Writes the weight into the configured field. Returns an empty string, or the reason the
+        // field could not be written.
+        string WriteWeight(ReadScaleSetFieldAction sst, Decimal weight)
+        {
+            try
+            {
+                _EventAggregator.GetEvent<IntegrationSetControlValue>().Publish(
+                    new SetFieldValueEventArgs()
+                    {
+                        FieldName = sst.Field.FieldName,
+                        FieldValue = weight.ToString(),
+                    });
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Error writing the scale weight to the screen: " + ex.Message;
             }
         }
 
